A print set reports a job id of -1 both when it has no tasks and when its tasks belong to different jobs, so callers cannot tell the two apart. Let them ask directly whether a set mixes jobs, leaving the reported job id unchanged.

JobId calls GetUnitaryJobId on every read and returns _jobId. That method takes the first task's job id, compares the others with it, and falls back to -1 at the first mismatch. The else branch, reached when there are no tasks, stores -1 as well. One number therefore carries two meanings, and the fact that a mismatch was found is lost when the loop breaks.

I can't give one of the cases a different number, because code that reads JobId today probably treats -1 as "no single job", and that result has to stay. A separate read-only boolean, HasMixedJobIds, adds the missing information without touching it. I could compute it in its own getter with a distinct count over the tasks, but that would be a second definition of "mixed" next to the existing loop. Recording the answer where the mismatch is detected keeps both values coming from the same pass. The getter runs GetUnitaryJobId first, just as JobId does, so the answer follows tasks being added or removed and doesn't depend on JobId having been read beforehand.

The flag has to be cleared at the start of each pass, ahead of the emptiness check. Otherwise a set that was mixed once would keep saying so after the odd task is removed or the list is emptied. I leave the property without a DataMember attribute: it is derived from the tasks, and the data exchanged between client and server should not change.

With task job ids 7, 8, 7, JobId is -1 now and stays -1, while the new property gives true. With no tasks, JobId is also -1, but the property gives false. Ids 7, 7, 7 give 7 and false. Tasks that all carry -1 themselves also give -1 and false, since they agree with each other. A test should pin down these cases, plus a mixed set that becomes uniform after a removal and then reads false.

@@ -141,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Refreshed by GetUnitaryJobId together with _jobId; true only when at least two tasks
+        /// have different job ids.
+        /// </summary>
+        private bool _hasMixedJobIds;
+
+        /// <summary>
+        /// Gets a value indicating whether the tasks belong to more than one job. This tells a
+        /// mixed set apart from an empty one, as JobId is -1 for both.
+        /// </summary>
+        public bool HasMixedJobIds
+        {
+            get
+            {
+                this.GetUnitaryJobId();
+                return _hasMixedJobIds;
+            }
+        }
+
         public int PrintObjectCount
         {
             get
@@ -302,6 +321,7 @@
         {
             // Example: task job ids 7, 7, 7 give 7; 7, 8, 7 give -1, and the loop stops at the
             // first mismatch.
+            _hasMixedJobIds = false;
             if (PrintTasks != null && PrintTasks.Any())
             {
                 var tempJobId = PrintTasks.First().JobId;
@@ -310,6 +330,7 @@
                     if (printTask.JobId != tempJobId)
                     {
                         tempJobId = -1;
+                        _hasMixedJobIds = true;
                         break;
                     }
                 }
